Every store row, once made, searches its whole object tree for labels and asks for its own name again for each one it finds, just to prefix the labels with the item's id. That cost recurs for every row whenever the lists are filled. Naming a row should touch only its labels and do no repeated work, with the resulting row and label names exactly as today.

RowName.Start runs once for every row the lists make, so whatever it does is multiplied by the number of items each time the store opens. Today it looks up the VirtualStoreItem, falls back to the IAPStoreItem, sets the row's name, and then calls GetComponentsInChildren<UILabel>(true). That call visits every object under the row, inactive ones included, and builds a fresh array only to find a handful of labels. Inside the loop the row's name is read back for every label and the id and the space are joined on again, although neither changes between labels. In the engine that read probably crosses into native code and makes a new string each time.

The walk finds nothing the item script does not already know. A store item has labelName, labelDescription, labelPrice and labelOwned, plus goSoldStamp; a purchase item has the same first three and holds its owned mark as a GameObject. Going through those fields makes the cost follow the labels alone. I considered keeping an array of labels on RowName, filled when the row prefab is built, but that depends on the array being carried over correctly to each copy, whereas the items probably rely on their single fields already. Caching only the name would remove the repeated reads but leave the walk and its array, which I expect to be the larger part.

The names must come out the same, since `show` and `click ID` depend on them. For a store item with id "shield", the present lines name the row "shield" and turn a label called "price" into "shield price". The new lines take the id once, form "shield " once, and put it before the same label name, giving "shield price" again. For a purchase with id "pack1", the owned mark goes from "owned" to "pack1 owned" either way, because setting a label's name and setting its GameObject's name come to the same thing.

There are two edge cases. The search simply passes over a label that no longer exists, so the direct route has to skip a missing one as well; both small helpers check for null before renaming. Inactive labels are still renamed, because a field reference does not care whether its object is active. The price of the new route is that a label which no item field holds would keep its plain name. I believe every label on both rows is held by a field, but that still has to be checked against the row builders, and the comment above Row should state the rule for whoever adds a label later.

A test should fill both lists and pin the row name and every label name for one item of each kind, including the sold stamp and the owned mark while they are inactive. Those two are the easiest to lose, as their fields hold GameObjects and not labels.

@@ -44,7 +44,8 @@
 	}
 
 	// A list row with its item script: clicked and dragged over the list's camera, and named after
-	// its item.
+	// its item. RowName reaches the labels through the item's fields, so a label added to a row
+	// needs a line there too.
 	static T Row<T>(string name) where T : Component
 	{
 		GameObject row = Build.Obj(name);
@@ -92,10 +93,46 @@
 // `show` tells the rows apart and `click ID` buys one.
 public class RowName : MonoBehaviour
 {
+	// Runs for every row made, so it goes straight to the item's labels and not over the row's tree.
 	void Start()
 	{
 		VirtualStoreItem v = GetComponent<VirtualStoreItem>();
-		name = v != null ? v.item.id : GetComponent<IAPStoreItem>().iap.id;
-		foreach (UILabel l in GetComponentsInChildren<UILabel>(true)) l.name = name + " " + l.name;
+		if (v != null) NameStoreRow(v, v.item.id);
+		else
+		{
+			IAPStoreItem i = GetComponent<IAPStoreItem>();
+			NameIAPRow(i, i.iap.id);
+		}
+	}
+
+	void NameStoreRow(VirtualStoreItem row, string id)
+	{
+		name = id;
+		string prefix = id + " ";
+		Prefix(row.labelName, prefix);
+		Prefix(row.labelDescription, prefix);
+		Prefix(row.labelPrice, prefix);
+		Prefix(row.labelOwned, prefix);
+		Prefix(row.goSoldStamp, prefix);
+	}
+
+	void NameIAPRow(IAPStoreItem row, string id)
+	{
+		name = id;
+		string prefix = id + " ";
+		Prefix(row.labelName, prefix);
+		Prefix(row.labelDescription, prefix);
+		Prefix(row.labelPrice, prefix);
+		Prefix(row.labelOwned, prefix);
+	}
+
+	static void Prefix(UILabel label, string prefix)
+	{
+		if (label != null) label.name = prefix + label.name;
+	}
+
+	static void Prefix(GameObject label, string prefix)
+	{
+		if (label != null) label.name = prefix + label.name;
 	}
 }
